The learn page crashes on stored map data it could handle. Marker X, Y and R and river X and Y are read with strict integer parsing, so a value such as "120.5" throws. A river's Rot is read with the server's culture, so "12.5" can mean 125 degrees, or fail, depending on the host locale. Any such throw escapes the load, and the reader is left on the loading spinner. Positions should be read the same way on every server, fractional values should be accepted, and a single unreadable element should be left out rather than breaking the whole page.

After the first render the page splits the loaded defined maps into pages. Every marker gets a tuple built from its stored X, Y and R, which are parsed with Int32.Parse. Every river has its X and Y parsed with Int32.Parse and its Rot with Double.Parse. All of this runs inside OnAfterRenderAsync while step is still 0 and the spinner is showing. Nothing there catches an exception, so one bad value anywhere in any of the requested maps ends the method before step is set.

There are two separate weaknesses. The first is format. Int32.Parse accepts only whole numbers, so a coordinate stored as "120.5" throws a FormatException, and so does an empty value, while a null value throws an ArgumentNullException. The second is culture. Neither call passes a format provider, so both use the current culture. For the integer fields that mostly affects sign symbols. For Rot it matters much more. Double.Parse's default styles include thousands separators, so on a server whose culture uses '.' as the group separator, "12.5" can be read as 125. The angle then feeds Math.Tan in the river-versus-marker test, so the same data places rivers differently depending on where the app is hosted. On a culture where '.' means nothing at all, the same call throws.

When any of these throws, the exception escapes OnAfterRenderAsync. step never leaves 0 and StateHasChanged is never called on any of the exit paths the method sets up so carefully. The reader sees the spinner forever, or whatever the framework shows for an unhandled error. That is out of proportion to the cause: one marker with an odd coordinate makes every other marker and river on every requested map unavailable.

I want three things. All stored positions and angles are read with the invariant culture, so the result does not depend on the host. Fractional coordinates are accepted and rounded to the nearest whole unit, because everything downstream works in ints: the tuple fields, the dy < 20 and dx < omkr.l tests, and the river distance tests. An element whose values really cannot be read is skipped with a console line, in the same way the load already skips a defined map that fails to load, and the rest of the page still builds.

For the coordinates I add a small private static helper that returns a bool with the value as an out int. It rejects null or blank text. It first tries a plain integer parse with NumberStyles.Integer and the invariant culture, which keeps today's behaviour for every value that parses today. If that fails it tries a double parse with NumberStyles.Float, rounds with MidpointRounding.AwayFromZero, and accepts the result only if the rounded value fits in an int. Checking the range after rounding matters: 2147483647.6 rounds past int.MaxValue, and casting that would silently give a wrong number. NaN and the infinities fail the range comparison, so they are rejected as well.

I use NumberStyles.Float rather than the double default, so thousands separators are not allowed. Under the invariant culture, a value like "12,5" written by someone with a comma-decimal locale would otherwise be read as 125, which is exactly the kind of silent misreading I am removing. With Float it fails to parse, and the element is skipped and logged instead of being placed somewhere wrong. A second helper does the same for Rot as a double. It also uses the invariant culture and NumberStyles.Float, rejects blank text, NaN and infinity, and applies no rounding, since the angle is used as a real number.

In the marker loop the three Int32.Parse lines become a single condition that tries all three fields and continues to the next marker if any fails. The out variables x, y and r keep the names they have now, so the mkrtup line and the collision code below it are untouched. C#'s definite-assignment rules cover this form: when the negated-or condition is false, all three calls have run, so the variables are assigned after the continue. The skip happens before the '#' handling, so a '#' marker with an unreadable position is left out too, rather than being dropped onto page 0 at a made-up spot. I considered using 0 for an unreadable R, since the placement tests only read x, y and l. But that would treat one field differently from its neighbours for no reason tied to the data, so I skip on any of the three.

In the river loop the parsing currently sits inside the per-page for loop, so the same three strings are parsed again for every page tried. I move the parse to the top of the foreach over the rivers, before add is set, with the same skip-and-continue shape. The inner loop then just uses rmx, rmy and rmr, which keep their names. Besides making the skip possible, this means a river that reaches its fifth candidate page is not parsed five times. The collision formula and the Console line that reports collisions do not change.

Two examples. A map has marker "Rome" stored at X "120.5", Y "80", R "3". Today Int32.Parse("120.5") throws, and the page never leaves the spinner. With the change, x is 121 (120.5 rounds away from zero), y is 80, r is 3, l is 4 × 20 + 18 = 98, and the marker takes part in placement like any other. The second example is a river with X "150", Y "120", Rot "12.5" on a server whose culture uses '.' for grouping. Today rmr can come out as 125, so the tangent term uses tan of 125 degrees. With the change it is 12.5 on every host. If Rot were "abc", today the load throws; now the river is logged as skipped and every other river is still placed.

I also considered wrapping the whole loading block in a try/catch that sets step to -1 with an error message. That would end the endless spinner, but the reader would still lose every map because of one value, and it would still misread Rot silently on some cultures, since a wrong number raises no exception. Fixing the parsing where the values are read addresses both the crash and the misreading.

Skipping elements creates one new edge case. If every marker and river in the loaded maps is unreadable, DMPages ends up empty. The existing check for an empty DMPages already sets step to -1 with the "cannot load DefinedMaps" message, so that path is covered. Its comment, however, says DMPages is empty only when the maps have no markers or rivers, which is no longer true. I update it to cover elements with unreadable positions. The header comment says every marker and every river is assigned to a page; I reword it to say this applies to those whose position can be read, and note that positions are read with the invariant culture. Message texts, the page-building logic and the ViewerSettings defaults stay as they are.

Only System.Globalization has to be imported, for CultureInfo and NumberStyles. String.IsNullOrWhiteSpace, Math.Round and the TryParse methods come from System, which the file already uses. The helpers are private, so nothing outside the page depends on them. The component's public surface stays the same: DMPara, VS, step, msg, DMPages and the paging methods are all untouched. The existing test that renders Learn with a map ID through DMPara keeps working, because every whole-number coordinate is read exactly as before.

A test should pin down the new behaviour. Render Learn for a defined map with one marker at X "120.5" and one with X "abc", and check that step reaches 2 and that the first marker appears in DMPages[0] while the second appears on no page. A river test should give Rot "12.5" under a comma-decimal current culture and check that the river is still placed, not thrown on or skipped. A map whose only marker is unreadable should end at step -1 with the existing message.

@@ -2,13 +2,16 @@
  * Shows one or more defined maps that share a base map, split into pages so that marker labels on
  * a page do not overlap. After the first render it reads '-'-separated IDs from the route, loads
  * each map through Kore, and checks that they all share one MapID. It then assigns every marker
- * and every river to the first page where it fits, and builds a ViewerSettings for page 0. The
+ * and every river whose stored position can be read to the first page where it fits, and builds
+ * a ViewerSettings for page 0. Positions are read with the invariant culture; an element whose
+ * position cannot be read is logged and left off every page. The
  * rendered body follows step. The previous/next buttons swap VS.DefinedMaps between the
  * dictionaries in DMPages, and the toggle buttons flip display flags on the same VS object passed
  * to MapViewer.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -291,9 +294,14 @@
                 {
                     foreach (Marker mkr in dm.Markers.Values)
                     {
-                        int x = Int32.Parse(mkr.X);
-                        int y = Int32.Parse(mkr.Y);
-                        int r = Int32.Parse(mkr.R);
+                        // Coordinates are stored as text. A marker whose X, Y or R cannot be read
+                        // is left out of every page instead of stopping the whole load, and this
+                        // applies to '#' markers as well.
+                        if (!TryParseCoord(mkr.X, out int x) || !TryParseCoord(mkr.Y, out int y) || !TryParseCoord(mkr.R, out int r))
+                        {
+                            Console.WriteLine($"Learn : Skipping marker {mkr.ID} of DM {dm.ID}, unreadable position ({mkr.X},{mkr.Y}) R {mkr.R}");
+                            continue;
+                        }
                         // l is an estimated label width of name length × 20 + 18; for example
                         // "Rome" gives 98.
                         var mkrtup = (x: x, y: y, l: mkr.Name.Length * 20 + 18, r: r);
@@ -392,6 +400,13 @@
                     if (dm.Rivers == null) continue;
                     foreach (RiverMarker rm in dm.Rivers.Values)
                     {
+                        // The position and angle are read once per river rather than once per
+                        // page tried. A river whose X, Y or Rot cannot be read is left out.
+                        if (!TryParseCoord(rm.X, out int rmx) || !TryParseCoord(rm.Y, out int rmy) || !TryParseAngle(rm.Rot, out double rmr))
+                        {
+                            Console.WriteLine($"Learn : Skipping river {rm.ID} {rm.Name} of DM {dm.ID}, unreadable position ({rm.X},{rm.Y}) Rot {rm.Rot}");
+                            continue;
+                        }
                         bool add = false;
                         for (int npg = 0; npg < AllRivers.Count; npg++)
                         {
@@ -400,9 +415,6 @@
                             {
                                 HashSet<(int x, int y, int l, int r)> MkrLst = AllMkrs[npg];
                                 bool IsCollided = false;
-                                int rmx = Int32.Parse(rm.X);
-                                int rmy = Int32.Parse(rm.Y);
-                                double rmr = Double.Parse(rm.Rot);
                                 foreach (var omkr in MkrLst)
                                 {
                                     int dx = Math.Abs(omkr.x - rmx);
@@ -456,7 +468,8 @@
                     }
                 }
 
-                // DMPages is empty only when none of the loaded maps has markers or rivers.
+                // DMPages is empty only when none of the loaded maps has a marker or river whose
+                // position could be read.
                 if (DMPages.Count == 0)
                 {
                     Console.WriteLine($"Learn : DMPages Count {DMPages.Count} DM Count {DMs.Count}  MapID {MapID} Para {DMPara}  DMIDs {string.Join(',', DMIDs)}  Error Returning to index");
@@ -552,5 +565,47 @@
             await InvokeAsync(StateHasChanged);
         }
 
+        /// <summary>
+        /// Reads a stored coordinate or radius. Values are read with the invariant culture so the
+        /// result does not depend on the server's locale. A fractional value such as "120.5" is
+        /// rounded to the nearest whole unit, away from zero, giving 121. Thousands separators are
+        /// not accepted, so "12,5" is rejected rather than read as 125. Returns false for null,
+        /// blank, non-numeric or out-of-range text.
+        /// </summary>
+        private static bool TryParseCoord(string text, out int value)
+        {
+            value = 0;
+            if (String.IsNullOrWhiteSpace(text)) return false;
+            if (Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) return true;
+            if (Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double d))
+            {
+                double rounded = Math.Round(d, MidpointRounding.AwayFromZero);
+                if (rounded >= Int32.MinValue && rounded <= Int32.MaxValue)
+                {
+                    value = (int)rounded;
+                    return true;
+                }
+            }
+            value = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a stored river angle in degrees with the invariant culture, so "12.5" is 12.5 on
+        /// every server. Returns false for null, blank or non-numeric text, NaN and infinity.
+        /// </summary>
+        private static bool TryParseAngle(string text, out double degrees)
+        {
+            degrees = 0;
+            if (String.IsNullOrWhiteSpace(text)) return false;
+            if (Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                && !Double.IsNaN(degrees) && !Double.IsInfinity(degrees))
+            {
+                return true;
+            }
+            degrees = 0;
+            return false;
+        }
+
     }
 }
